The dealing-rate cell takes its text colour and its Lots drop-down background from two separate skin entries and uses both unchecked. If a skin leaves either entry undefined or fully transparent, the Time, High, Low and Lots text or the drop-down background disappears. If the two are close in tone, the lot sizes are hard to read in the list.

The cell should stay readable under any skin. Absent or fully transparent entries should give way to the matching Windows system colours, and Lots text should always contrast clearly with its drop-down background. Skins that already read well must look as they do now.

ApplySkin asks the common skin for "ControlText" and "Control", rebuilds each colour channel by channel including alpha, and puts the results straight into brushes. Time, High, Low and Lots all share the one text brush, and the Lots drop-down background gets the other. Nothing between the lookup and the assignment asks whether the colour is usable, so the cell is only as readable as the skin happens to make it.

There are two distinct ways for that to go wrong. The first is an entry that the skin does not define. The lookup then probably returns the empty colour, whose four channels are all zero. Because the alpha is copied faithfully, the text brush becomes completely transparent, and four pieces of text vanish without any error. The same happens to the drop-down background if "Control" is the entry in question.

The second is a pair of entries that are both valid but close together. The skin's author may never have meant "ControlText" to sit on this particular surface, and this method is where the two are brought together. That makes it the right place to check them against each other, since both colours are in hand here.

For the first problem I treat an alpha of zero as "no usable colour" and substitute the system's control text or control colour. I prefer that to comparing with the empty colour, because a fully transparent entry with non-zero channels draws just as little. An entry with any other alpha keeps its exact four channels, as today. The price is that a skin which makes "Control" transparent on purpose now gets a solid drop-down; for a list of lot sizes that is the better outcome, and the task asks for it.

For the second problem I need a measure. The usual contrast ratio for text suits this: relative luminance of the lighter colour plus 0.05, divided by that of the darker plus 0.05, with 4.5 as the accepted minimum for normal-size text. WPF's Color already exposes linear channel values through ScR, ScG and ScB, so the luminance is a plain weighted sum and I do not have to write the gamma conversion myself.

When the ratio falls short, I could simply jump to black or white. That is shorter, but it throws away the skin's tint even when a small shift would be enough. Instead I move the text towards whichever of black and white contrasts more with the background, a tenth of the way at a time, and stop at the first colour that reaches the minimum. One of the two extremes always reaches at least about 4.58 against any opaque background, so ending on the extreme itself is a safe last resort and the loop needs no failure case.

Take a text colour of 160, 160, 160 on a background of 240, 240, 240. Today Lots gets exactly that grey, at a ratio of about 2.29. With the new rule black is the better extreme, at about 18.4 against roughly 1.14 for white. Three tenths of the way gives 112 in each channel and about 4.35, still short; four tenths gives 96 and about 5.52. Lots is therefore drawn in 96, 96, 96, while the drop-down background stays 240, 240, 240.

Now take a skin whose text entry comes back as all zeros over the same background. Today all four texts get a brush with alpha 0 and cannot be seen. Afterwards they get the system control text colour, which on a standard light desktop is opaque black. That passes the contrast check at once, so Lots shows the same black as the other three.

Partly transparent text needs some care. Black at alpha 64 over 240 looks like a light grey of about 180, with a ratio near 1.82, although its raw channels would measure as pure black. So I first blend the text over the background by its own alpha and measure what actually reaches the eye. If that passes, the original colour goes back untouched, alpha included. If not, the shift starts from the blended colour and the result is opaque. A partly transparent background is measured as though it were opaque, since what lies behind the drop-down is not known at this point.

I deliberately leave Time, High and Low on the skin's text colour apart from the missing-entry case. This method never sets a background for them, so I have nothing trustworthy to compare with, and correcting them against the drop-down colour could make them worse on whatever surface they do sit on. The consequence is that Lots can no longer share their brush and needs one of its own. In a skin with good contrast that brush holds the same colour, so nothing looks different.

The closed Lots box is the one place I would look at by eye. Its foreground is probably what the list items inherit, which is why adjusting it helps the list, but the box itself may be painted on another surface. The shift only happens below the minimum and stops as soon as it is reached, which limits any side effect. Whether the box and the list share a background still has to be checked in the layout.

The order of work inside ApplySkin changes a little, because both colours must be known before Lots can be coloured. The method stays public and virtual with the same signature, and OnSkinChanged still does nothing but call it, so a skin switch recalculates everything from the new skin. No adjusted colour is carried from one skin to the next, which matters because a shift made for a dark skin would be wrong for a light one. The comments that describe these colours as plainly the skin's own need to say what happens now.

I keep the colour arithmetic in private static helpers beside the existing bind and unbind methods. Each depends only on its arguments, which keeps ApplySkin readable as a list of who gets which colour. Rounding and picking the lighter or darker value need Math, so the System namespace has to be imported. The brushes remain ordinary unfrozen ones, as they are now, because freezing them has nothing to do with readability.

A test should pin down the pass-through first: with dark text on a light background, Lots has exactly the skin colour, alpha included. Next come the two examples above, a dark background where the text has to move towards white, and a case with only one entry missing, so that a system colour meets a skin colour. The ratio between the resulting Lots text and an opaque background should never be below 4.5, and Time, High and Low should keep the skin's text colour even when Lots is shifted.

@@ -3,12 +3,15 @@
  * merges the shared resource dictionary, loads the XAML and tags the Buy and Sell buttons with
  * their ButtonMode. On load it registers with SkinSupportManager, applies the current skin colours
  * and initializes the base class bindings. On unload it unregisters again. Every skin change that
- * reaches OnSkinChanged reapplies the colours through ApplySkin.
+ * reaches OnSkinChanged reapplies the colours through ApplySkin. A colour that the skin lacks is
+ * replaced by the matching system colour, and the Lots text is shifted where it would be hard to
+ * read on its drop-down background.
  */
 namespace MelnoNor.Trading.Components.WPF.DealingRates
 {
     #region
 
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -25,6 +28,15 @@
     /// </summary>
     public partial class DealingRateCellStyle7 : DealingRateCell, IThemeSupport
     {
+        #region Constants
+
+        /// <summary>
+        /// Lowest contrast ratio accepted between the Lots text and its drop-down background.
+        /// </summary>
+        private const double MinimumTextContrast = 4.5;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public DealingRateCellStyle7()
@@ -110,6 +122,71 @@
             SkinSupportManager.UnRegister(this);
         }
 
+        private static Color ReadSkinColor(Skin skin, string name, Color fallback)
+        {
+            var skinColor = skin.Colors[name];
+
+            // A fully transparent colour draws nothing, so it counts as missing. Any other colour
+            // is rebuilt channel by channel into a WPF Color, keeping its alpha.
+            return skinColor.A == 0
+                ? fallback
+                : Color.FromArgb(skinColor.A, skinColor.R, skinColor.G, skinColor.B);
+        }
+
+        /// <summary>
+        /// Returns the text colour unchanged if it reads well on the background. Otherwise shifts
+        /// it towards black or white, only as far as the minimum contrast requires.
+        /// </summary>
+        private static Color EnsureLegible(Color text, Color background)
+        {
+            // Translucent text is judged by the colour it shows on the background.
+            Color visible = Blend(background, text, text.A / 255.0);
+            if (GetContrast(visible, background) >= MinimumTextContrast)
+            {
+                return text;
+            }
+
+            Color target = GetContrast(Colors.White, background) > GetContrast(Colors.Black, background)
+                ? Colors.White
+                : Colors.Black;
+
+            for (int step = 1; step < 10; step++)
+            {
+                Color shifted = Blend(visible, target, step / 10.0);
+                if (GetContrast(shifted, background) >= MinimumTextContrast)
+                {
+                    return shifted;
+                }
+            }
+
+            return target;
+        }
+
+        // The result is always opaque; an amount of 0 gives the start colour and 1 the end colour.
+        private static Color Blend(Color start, Color end, double amount)
+        {
+            return Color.FromRgb(
+                (byte)Math.Round(start.R + ((end.R - start.R) * amount)),
+                (byte)Math.Round(start.G + ((end.G - start.G) * amount)),
+                (byte)Math.Round(start.B + ((end.B - start.B) * amount)));
+        }
+
+        // Contrast ratio from 1 (same luminance) to 21 (black and white). Alpha is ignored.
+        private static double GetContrast(Color first, Color second)
+        {
+            double firstLuminance = GetLuminance(first);
+            double secondLuminance = GetLuminance(second);
+
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05)
+                / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        private static double GetLuminance(Color color)
+        {
+            // The Sc channels are already linear, as the luminance weights require.
+            return (0.2126 * color.ScR) + (0.7152 * color.ScG) + (0.0722 * color.ScB);
+        }
+
         #endregion
 
         #region IThemeSupport Members
@@ -130,8 +207,8 @@
         }
 
         /// <summary>
-        /// The event arguments are not consulted; any theme change simply reapplies the current
-        /// skin colours.
+        /// The event arguments are not consulted; any theme change simply works out the cell
+        /// colours afresh from the current skin.
         /// </summary>
         public void OnSkinChanged(ThemeChangedEventArgs e)
         {
@@ -141,28 +218,22 @@
         public virtual void ApplySkin()
         {
             // Colours come from the common skin of the default look-and-feel. "ControlText"
-            // colours the Time, High, Low and Lots text, and "Control" colours the Lots drop-down
-            // background.
+            // colours the Time, High and Low text and is the starting point for the Lots text.
+            // "Control" colours the Lots drop-down background.
             Skin mainSkin = CommonSkins.GetSkin(UserLookAndFeel.Default);
-            var textControlColor = mainSkin.Colors["ControlText"];
-
-            // The skin colour is rebuilt channel by channel into a WPF Color, keeping its alpha,
-            // so that it can back a WPF brush.
-            var foreColor = Color.FromArgb(textControlColor.A, textControlColor.R, textControlColor.G, textControlColor.B);
+            Color foreColor = ReadSkinColor(mainSkin, "ControlText", SystemColors.ControlTextColor);
+            Color dropDownColor = ReadSkinColor(mainSkin, "Control", SystemColors.ControlColor);
+
             SolidColorBrush foreBrush = new SolidColorBrush(foreColor);
 
             this.Time.Foreground = foreBrush;
             this.High.Foreground = foreBrush;
             this.Low.Foreground = foreBrush;
-            this.Lots.Foreground = foreBrush;
-
-
-            var bgColorDropColor = mainSkin.Colors["Control"];
-
-
-
-            var bgColor = Color.FromArgb(bgColorDropColor.A, bgColorDropColor.R, bgColorDropColor.G, bgColorDropColor.B);
-            this.Lots.DropDownItemsBackgroundColor = new SolidColorBrush(bgColor);
+
+            // Lots is the only text whose background is set here, so only its colour can be
+            // checked against what lies behind it.
+            this.Lots.Foreground = new SolidColorBrush(EnsureLegible(foreColor, dropDownColor));
+            this.Lots.DropDownItemsBackgroundColor = new SolidColorBrush(dropDownColor);
         }
 
         #endregion
